When the frequency short list is invalid, the error only says that there is an empty field or that identical channels were entered. With many rows, the user has to search for the offending ones. The messages should give the row numbers of every empty entry, and each repeated frequency together with its rows. The rules for what counts as invalid stay the same.

IsFrequencyShortListError applies two rules to DynamicChannelsList and reports each with a fixed text. If any entry equals 0, errorMsg becomes "There is empty field". If any value has a count above one in dChecker, errorMsg becomes "You can't enter two or more identical channels". In both cases the method already has what it needs to locate the problem, but it drops it. Any only answers yes or no, and the second loop walks dChecker.Values, so the frequency that belongs to the count is gone by the time the message is set.

I keep both rules, their order and the boolean result, and only extend the texts. The empty check stays as it is and appends the rows that hold 0. For duplicates I enumerate the dictionary entries instead of its values, so that the frequency is available next to its count. I then collect every repeated frequency before returning, because stopping at the first one would make the user fix one pair only to be told about the next. Both messages need the same lookup from a value to its positions, so it goes into one small private helper. Storing lists of positions in dChecker would also work, but it would not serve the empty check, which returns before the dictionary is filled.

Take [5800, 5810, 5800]. Today the result is true with "You can't enter two or more identical channels". Afterwards it is still true, and the text is "You can't enter two or more identical channels: 5800 (rows 1, 3)". For [5800, 0] the text today is "There is empty field", and it becomes "There is empty field (row 2)". A list with two zeros still fails on the empty rule first, so [0, 5800, 0] gives "There is empty field (rows 1, 3)" and never reports 0 as a duplicate channel. A valid list returns false with an empty errorMsg, as before.

The helper compares with Equals, which matches both the existing zero check and the way the dictionary compares its double keys, so a counted value is always found again. Positions are reported as i + 1, which is probably the number each row carries on screen; that still has to be checked. Deleting a row shifts the later positions, so it is also worth checking that the bound message is read again after a deletion, including when the last remaining row goes. ActivationWizardViewModel casts its channel page to ChannelHrViewModel, so I would also confirm that nothing there compares the old texts literally.

Tests should pin the exact text for one empty row, for several empty rows and for one repeated frequency, plus the empty message for a valid list. A case with two different repeated frequencies should check that both appear with their rows, but not which comes first, since Dictionary does not promise an enumeration order. A list that contains both a zero and a duplicate should confirm that the empty message still takes precedence.

@@ -198,7 +198,7 @@
             // Check empty field
             if (DynamicChannelsList.Any(ch => ch.Equals(0d)))
             {
-                errorMsg = "There is empty field";
+                errorMsg = string.Format("There is empty field ({0})", DescribeShortListRows(0d));
                 return true;
             }
 
@@ -214,18 +214,38 @@
             }
 
             // Check for identical freqs
-            foreach (int num in dChecker.Values)
-            {
-                // Any count above one fails the list, so in the example above the 5800 entry
-                // triggers the duplicate message.
-                if (num > 1)
-                {
-                    errorMsg = "You can't enter two or more identical channels";
-                    return true;
-                }
+            List<string> duplicates = new List<string>();
+            foreach (KeyValuePair<double, int> entry in dChecker)
+            {
+                // Any count above one fails the list, so in the example above the 5800 entry is
+                // reported as "5800 (rows 1, 3)".
+                if (entry.Value > 1)
+                    duplicates.Add(string.Format("{0} ({1})", entry.Key, DescribeShortListRows(entry.Key)));
+            }
+
+            if (duplicates.Count > 0)
+            {
+                errorMsg = "You can't enter two or more identical channels: " + string.Join(", ", duplicates);
+                return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Names the 1-based rows of the short list that hold the given frequency, for example
+        /// "row 2" or "rows 1, 3".
+        /// </summary>
+        private string DescribeShortListRows(double frequency)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < DynamicChannelsList.Count; i++)
+            {
+                if (DynamicChannelsList[i].Equals(frequency))
+                    rows.Add(i + 1);
+            }
+
+            return (rows.Count == 1 ? "row " : "rows ") + string.Join(", ", rows);
         }
 
         internal override bool IsErrorOnPage
